The element arcana-count items roll a small flat chance each time, a few percent at most builds, and every roll forgets the ones before it. A player can therefore go a very long time without seeing the item do anything. We want protection against such dry streaks: once an item has missed more often in a row than its chance would suggest, it should become steadily likelier to trigger until it does, then return to normal. Only events that could have triggered it should count, and a streak must not outlive an activation. Slightly more frequent triggers overall are acceptable. The air item's evade chance stays as it is.

The element items all come down to one comparison: a fresh random value against chanceMod.modValue. That value is set in ApplyMods as baseChance plus incChance times the count, so with the defaults of 0.02 and 0.005 and four unlocked skills it is 0.04. Nothing about a failed roll is kept, so the hundredth attempt has exactly the odds of the first.

At 4% a trigger takes 25 tries on average, but the spread is wide. The chance of missing 50 times running is 0.96 to the power of 50, about 13%, and 100 misses in a row still happen in nearly 2% of cases. For an item whose whole effect hangs on that roll, this reads as an item that does not work. The cause is simply that there is no memory between rolls.

So I need one number per item: the eligible rolls failed since the last trigger. It belongs in EleArcanaUnlockCountItem, beside chanceMod, because all five element items share that class and its chance. Putting a counter in each subclass would mean five copies of the same rule, and they would drift apart.

How the chance should grow matters more than where it lives. Raising it from the very first miss is the simplest rule, but adding 0.04 per miss from the start would bring the average wait at 4% down to about six tries, which is a different item. I prefer to leave the odds alone for as many misses as one trigger takes on average, and only then let them climb.

That allowance follows from the chance itself, as one divided by it and rounded, so no item needs a tuning number. At 0.04 it is 25 and at 0.02 it is 50. Each miss beyond it adds the item's own chance once more: 25 misses still give 0.04, 26 give 0.08, 27 give 0.12. An item built up with more skills gets both better odds and a shorter allowance, which keeps the count meaningful.

This is still a buff, and I want to be open about that. By my arithmetic the average wait at 4% falls from 25 tries to roughly 18, nearly all of it from cutting off the long tail. A hard guarantee at a fixed number of misses is the other obvious rule, but it leaves the player with flat odds right up to a sudden certainty. The ramp feels less mechanical and needs no extra constant.

Take a fire skill cast after 30 eligible misses at 4%, with a random value of 0.2. Today 0.2 is not below 0.04, so nothing happens, and the next cast faces the same 0.04. With the streak, 30 misses are five past the allowance, so the chance is 0.04 times 6, or 0.24. The roll succeeds, the damage mod goes on, and the streak returns to zero. With a streak of 10 the same value of 0.2 still fails in both cases.

Once misses are counted, the order of the checks starts to matter. The fire and lightning handlers draw the random value first and only then look at whether the skill is basic, a dash or without skill data. If I counted misses in that order, a player could spam basic attacks to charge the item for the next real cast. The eligibility tests therefore have to come first and the roll last, with the short-circuiting && making sure an ineligible skill never touches the streak.

The earth handler has the same problem in mirrored form. It returns early if the roll fails, or if the hit is a status effect, a guard is pending, or the player is already parrying or hurt. The roll moves to the end of that || chain, so ticks of a status effect neither advance a streak nor waste a certain trigger. The cost is that the guard and state checks run on every hit rather than only on lucky ones, and those are probably plain reads.

Water already returns early for basic and dash skills, so only its comparison changes. In the air item only the cooldown roll takes part. Its evade roll decides a separate effect with its own chance, and feeding both into one counter would let a successful evade reset the wait for a free dash. I leave that roll alone and say so in a comment there, since the two sit close together.

The streak also needs a clear start. LootManager keeps one constructed instance of each item under its static ID, so the same object probably serves more than one pickup, and a counter left standing could leak into a later run. I reset it after the base SetStatus call succeeds with a true status. A refused activation returns false before that point, and deactivation needs no reset because any later use goes through activation again.

I considered writing the raised chance back into chanceMod.modValue, which would have let the handlers keep their comparisons. But that field is public and holds the chance derived from the skill count; anything reading it, probably the item text included, would start to show a number that moves with luck. Computing the raised chance separately leaves modValue meaning what it means now. The roll then happens in one shared method that also does the counting, so no handler can forget half of it.

Two numeric edges deserve care. A chance of zero or less would make the division meaningless, so in that case the allowance is the largest int and the chance never climbs; subtracting it from a non-negative counter cannot overflow. At the other end Random.value can return exactly 1, so a strict comparison would not be certain even at full chance. A chance that has reached 1 therefore succeeds without a draw. Float rounding may leave 49 misses at 4% a hair under 1, but 50 misses are past it in any case.

Tests should pin the curve through a small subclass at 4%: 0.04 after 0 and after 25 misses, 0.08 after 26, and a sure trigger after 50. They should check that a trigger and a fresh activation both bring the chance back to 0.04, and that chanceMod.modValue never moves. For the handlers, basic and dash skills must leave fire and lightning streaks untouched, and status-effect hits must do the same for earth. Since ineligible events no longer draw a random value, any test that seeds the generator and relies on the number of draws would have to be adjusted.

@@ -74,6 +74,11 @@
     public float baseChance, incChance;
     public NumVarStatMod chanceMod;
 
+    /// <summary>
+    /// Eligible rolls failed in a row since the last trigger or activation.
+    /// </summary>
+    private int missCount;
+
     public EleArcanaUnlockCountItem(string givenID, ElementType givenElement, float givenBase = 0.02f, float givenIncrease = 0.005f) : base()
     {
         ID = givenID;
@@ -102,8 +107,65 @@
             return;
 
         // With the defaults and four unlocked skills of this element, 0.02 + 0.005 * 4 = 0.04, a
-        // 4% chance per trigger.
+        // 4% chance per roll outside a dry streak.
         chanceMod.modValue = baseChance + incChance * givenCount;
+    }
+
+    public override bool SetStatus(bool givenStatus)
+    {
+        if (!base.SetStatus(givenStatus))
+            return false;
+
+        // A dry streak belongs to one activation and must not carry over to the next.
+        if (givenStatus)
+            missCount = 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// How many eligible rolls may fail in a row before the chance starts to climb. This is the
+    /// number of rolls one trigger takes on average, so 25 at a 4% chance.
+    /// </summary>
+    protected int MissAllowance
+    {
+        get { return chanceMod.modValue > 0f ? Mathf.RoundToInt(1f / chanceMod.modValue) : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Chance used by the next roll. chanceMod itself keeps the chance that follows from the
+    /// skill count.
+    /// </summary>
+    protected float CurrentChance
+    {
+        get
+        {
+            int extraMisses = missCount - MissAllowance;
+            if (extraMisses <= 0)
+                return chanceMod.modValue;
+
+            // At 4%, 26 misses in a row give 0.04 * 2 = 0.08, 27 give 0.12, and so on up to 1.
+            return Mathf.Min(1f, chanceMod.modValue * (1 + extraMisses));
+        }
+    }
+
+    /// <summary>
+    /// Rolls for a trigger and keeps track of the dry streak. Call it only once everything else
+    /// allows the trigger, since each failed call counts as a miss.
+    /// </summary>
+    protected bool RollTrigger()
+    {
+        float chance = CurrentChance;
+
+        // Random.value can be exactly 1, so a full chance is not left to the comparison.
+        if (chance >= 1f || UnityEngine.Random.value < chance)
+        {
+            missCount = 0;
+            return true;
+        }
+
+        missCount++;
+        return false;
     }
 }
 
@@ -144,10 +206,10 @@
 
     private void OnSkillEnter(Player.SkillState givenSkill)
     {
-        // The chance is rolled first; basic skills, dash skills and skills without skill data
-        // never get the bonus.
-        modApplied = UnityEngine.Random.value < chanceMod.modValue && givenSkill != null && givenSkill.skillData != null
-            && !givenSkill.isBasic && !givenSkill.isDash;
+        // The chance is rolled last; basic skills, dash skills and skills without skill data
+        // never get the bonus and don't add to the dry streak.
+        modApplied = givenSkill != null && givenSkill.skillData != null
+            && !givenSkill.isBasic && !givenSkill.isDash && RollTrigger();
 
         if (modApplied)
         {
@@ -241,7 +303,9 @@
             SetEffectStatus(true);
         }
 
-        modApplied = UnityEngine.Random.value < chanceMod.modValue;
+        // Only the cooldown roll follows the dry streak; the evade roll above keeps its own
+        // fixed chance.
+        modApplied = RollTrigger();
         if (modApplied)
         {
             dashSkill = givenSkill as Player.BaseDashState;
@@ -315,12 +379,12 @@
 
     private void OnTakeDamage(AttackInfo givenAtkInfo, Entity givenEnt)
     {
-        // Proceeds only when the roll is below the chance, the hit isn't a status effect, no guard
-        // is pending and the player isn't already parrying or hurt, so one hit can't start a
-        // second parry.
-        if (UnityEngine.Random.value >= chanceMod.modValue || parentPlayer == null || givenAtkInfo == null || givenAtkInfo.isStatusEffect ||
+        // Proceeds only when the hit isn't a status effect, no guard is pending and the player
+        // isn't already parrying or hurt, so one hit can't start a second parry. The roll comes
+        // last, so hits that can't be parried don't add to the dry streak.
+        if (parentPlayer == null || givenAtkInfo == null || givenAtkInfo.isStatusEffect ||
             parentPlayer.health.GuardNextAtk || parentPlayer.fsm.currentState is Player.ParryState ||
-            parentPlayer.fsm.currentState is Entity.HurtState)
+            parentPlayer.fsm.currentState is Entity.HurtState || !RollTrigger())
         {
             return;
         }
@@ -384,8 +448,10 @@
 
     private void OnSkillEnter(Player.SkillState givenSkill)
     {
-        modApplied = UnityEngine.Random.value < chanceMod.modValue && givenSkill != null && givenSkill.skillData != null
-            && !givenSkill.isBasic && !givenSkill.isDash;
+        // Rolled last, so basic skills, dash skills and skills without skill data don't add to
+        // the dry streak.
+        modApplied = givenSkill != null && givenSkill.skillData != null
+            && !givenSkill.isBasic && !givenSkill.isDash && RollTrigger();
 
         if (modApplied)
         {
@@ -437,7 +503,7 @@
         if (parentPlayer == null || givenSkill == null || givenSkill.isBasic || givenSkill.isDash)
             return;
 
-        if (UnityEngine.Random.value < chanceMod.modValue)
+        if (RollTrigger())
         {
             for (int i = parentPlayer.assignedSkills.Length - 1; i >= 0; i--)
             {
